An invoice exposes the transmitter, sender and recipient only as raw identifier strings. Any code that needs to know whether a given subject took part in a document, and in which role, has to compare those strings itself. Each caller then decides on its own how to treat letter case, stray spaces and missing identifiers, so two parts of the program can disagree about the same invoice. The invoice model should answer these questions directly and consistently for both received and uploaded invoices. One subject can hold several roles at once, for example when it transmits its own invoices.

The base class for received and uploaded invoices copies a core document state into a flat set of read-only properties. For the parties involved it keeps only three strings: TransmitterId, SenderId and RecipientId, taken from the Id of the Transmitter, Sender and Recipient on the document state. Nothing else in the class interprets them. Any question such as "did this company send this invoice?" or "is this invoice addressed to us?" has to be answered outside the model by comparing strings.

That is where the weakness lies. These identifiers are fiscal or platform identifiers that people type and external systems produce. They can arrive in a different case or with surrounding spaces. When an invoice is built with the parameterless constructor, they can also be null. A plain equality check treats " it01234567890 " and "IT01234567890" as different subjects. If one caller normalises and another does not, the two will classify the same invoice differently. Because both subclasses inherit from this class, it is the one place where a single, shared answer can live.

I want three yes-or-no queries, one per role, plus one query that reports every role a subject holds on the invoice. The per-role queries are IsTransmittedBy, IsSentBy and IsAddressedTo. Each takes an identifier and compares it with the matching property. The combined query, GetRolesOf, returns a flags value. It has to be flags and not a single role, because the roles overlap in practice. A company that transmits its own invoices is both transmitter and sender, and an intermediary can appear in more than one slot. A plain enum or a single role name would force an arbitrary choice. With a [Flags] enum holding None, Transmitter, Sender and Recipient as 0, 1, 2 and 4, the caller can test any combination. Flags comes from System, which the file already imports, so no new using is needed.

All four queries go through one private static helper, IdentifiersMatch, so the rule exists in exactly one place. The rule is deliberately modest. If either side is null, empty or only white space, there is no match. Otherwise both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase. I choose ordinal ignore-case over a culture-aware comparison because identifiers are codes, not words, and they must not change meaning with the thread culture. I do not go further, for example by stripping a country prefix. That would rest on assumptions about identifier formats that this class does not hold, and it could merge subjects that really are different.

Another option is to normalise the identifiers once in the internal constructor and store them trimmed and upper-cased. I reject that because it changes what TransmitterId, SenderId and RecipientId return today. Callers that display those values or pass them on would see different text. The task asks for new answers, not for different existing values. So the properties keep exactly what the document state supplies, and the normalisation happens only inside the comparison.

Treating a blank identifier as a non-match on both sides matters for the parameterless constructor. Its summary says every string stays null. Without the blank check, a naive comparison could report that a null query matches a null SenderId and claim a role for nobody. With the check, such an instance answers false to every per-role query and None to GetRolesOf. I extend that constructor's summary to say the party queries match no identifier, so the comment stays true. The internal constructor's summary about non-null parts is unaffected, because the new members only read properties it has already set.

Here is an example. Suppose SenderId is "IT01234567890" and a caller holds " it01234567890 ". Today a caller's == comparison gives false. With the new lines, IsSentBy(" it01234567890 ") trims and compares ignoring case, so it gives true. Now suppose TransmitterId and SenderId are both "IT01234567890" and RecipientId is "IT09876543210". Then GetRolesOf("IT01234567890") yields Transmitter | Sender, numerically 3, and GetRolesOf("IT09876543210") yields Recipient, numerically 4. Asking about an unrelated identifier, or about null, yields None.

Nothing existing changes behaviour. Every property keeps its type, its accessor and the value assigned in the constructor. The new members are additive, and the subclasses pick them up through inheritance without any change to their declarations. The class remains abstract, and both constructors keep their signatures. The one thing to check later is that neither subclass already declares a member with one of the new method names, since that would hide the base one with a compiler warning. Judging by how they are declared, they probably only add interface implementations.

I place each per-role query directly after the property it reads, so the pairing is obvious to a reader. GetRolesOf and the helper go after the last property, and the enum goes after the class in the same namespace. The file then stays the single home of the invoice's party semantics. Each new member gets a short English summary, matching the constructor comments, that states the case, white-space and blank rules plainly.

Tests should pin down several things. Matching is case-insensitive and ignores surrounding spaces. Null, empty and white-space queries never match, even against a null property, which covers an instance built with the parameterless constructor. GetRolesOf combines flags when one identifier fills several roles and returns None for a stranger. Finally, the three identifier properties still return their original, untrimmed text.

@@ -10,7 +10,7 @@
 	{
 		/// <summary>
 		/// The parameterless constructor leaves every property at its default, null for strings and
-		/// DateTime.MinValue for dates.
+		/// DateTime.MinValue for dates; the party queries then match no identifier.
 		/// </summary>
 		public Invoice()
 		{
@@ -73,9 +73,27 @@
 		public string TransmitterId { get; private set; }
 
 		/// <summary>
+		/// Returns true when the given identifier matches TransmitterId, ignoring case and
+		/// surrounding white space. A null or blank identifier never matches.
+		/// </summary>
+		public bool IsTransmittedBy(string id)
+		{
+			return IdentifiersMatch(this.TransmitterId, id);
+		}
+
+		/// <summary>
 		/// Identificativo del mittente.
 		/// </summary>
 		public string SenderId { get; private set; }
+
+		/// <summary>
+		/// Returns true when the given identifier matches SenderId, ignoring case and
+		/// surrounding white space. A null or blank identifier never matches.
+		/// </summary>
+		public bool IsSentBy(string id)
+		{
+			return IdentifiersMatch(this.SenderId, id);
+		}
 
 		/// <summary>
 		/// Identificativo del destinatario.
@@ -83,8 +101,52 @@
 		public string RecipientId { get; private set; }
 
 		/// <summary>
+		/// Returns true when the given identifier matches RecipientId, ignoring case and
+		/// surrounding white space. A null or blank identifier never matches.
+		/// </summary>
+		public bool IsAddressedTo(string id)
+		{
+			return IdentifiersMatch(this.RecipientId, id);
+		}
+
+		/// <summary>
 		/// Indica la presenza di eventuali allegati.
 		/// </summary>
 		public bool HasAttachments { get; private set; }
+
+		/// <summary>
+		/// Returns every role the given identifier holds on this document, combined as flags.
+		/// Returns None when the identifier is null, blank or matches no party.
+		/// </summary>
+		public InvoicePartyRoles GetRolesOf(string id)
+		{
+			InvoicePartyRoles roles = InvoicePartyRoles.None;
+			if (this.IsTransmittedBy(id))
+				roles |= InvoicePartyRoles.Transmitter;
+			if (this.IsSentBy(id))
+				roles |= InvoicePartyRoles.Sender;
+			if (this.IsAddressedTo(id))
+				roles |= InvoicePartyRoles.Recipient;
+			return roles;
+		}
+
+		private static bool IdentifiersMatch(string left, string right)
+		{
+			if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+				return false;
+			return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
+	/// <summary>
+	/// Roles a subject can hold on an invoice; a subject may hold more than one at once.
+	/// </summary>
+	[Flags]
+	public enum InvoicePartyRoles
+	{
+		None = 0,
+		Transmitter = 1,
+		Sender = 2,
+		Recipient = 4
 	}
 }
